Comm type entries are matched by exact name only. If the CommTypes section lists a type as "iwrap" or " Com ", which is easy to do when editing the config by hand, then asking for "iWrap" or "Com" finds nothing. The type silently reads as disabled and discovery skips it. For the same reason, adding an entry whose name differs only in case or surrounding spaces creates a second entry for the same type. Lookups should ignore case and surrounding whitespace. Adding a blank name, or a near-duplicate of an existing entry, should be refused rather than stored.

The collection keys each entry by `CommTypeElement.Name` through `GetElementKey`. The indexer and `Exists` both go straight to `BaseGet(name)`, so the key comparison the base collection uses is the only matching there is. That comparison is a plain equality of strings, so it is case-sensitive and treats whitespace as significant. The indexer then hides a failed lookup by handing back a fresh element with the requested name. Its doc comment says such an element reads as disabled. The callers rely on exactly this: the logger list reads `CommTypes["Bluetooth"].Enabled`, `["Com"]`, `["Thesycon"]` and `["iWrap"]` without checking `Exists`, and the main form and the logger list test `Exists("iWrap")` first.

Take a section that holds `add Name="iwrap" Enabled="true"`. Today `Exists("iWrap")` returns false, and `["iWrap"].Enabled` is the default of a fresh element, so iWrap discovery stays off even though the user enabled it. With `Name=" Com "`, `["Com"]` likewise misses and Com discovery is off. Nothing reports the mismatch. The setting simply has no effect.

The obvious fix the base class offers is to pass `StringComparer.OrdinalIgnoreCase` to the `ConfigurationElementCollection` constructor. I am not taking that route. The comparer also governs deserialization. This is probably an add/remove/clear map that throws on duplicate keys, so an existing config file that happens to contain both "Com" and "com" would then fail to load. That would turn a file that works today into an error, and saved data must keep loading. Trimming inside `GetElementKey` has a similar reach into loading and key identity, so I leave the key as it is.

Instead I add a private lookup that first trims the requested name and tries `BaseGet` with it. This keeps exact matches winning, so a file holding both "Com" and "com" still resolves "Com" to the entry it resolves to today. Only if that fails does it walk the elements by index and compare trimmed names with `StringComparison.OrdinalIgnoreCase`. A null or blank name never matches anything. A small static helper turns null into an empty string and trims otherwise, so both sides of the comparison are normalised the same way. The indexer and `Exists` both use this lookup, so they can no longer disagree. When nothing matches, the indexer still builds the fresh disabled element with the caller's name, exactly as now.

With the new lines, the "iwrap" example gives `Exists("iWrap")` true and `["iWrap"].Enabled` true, so the logger list turns iWrap discovery on whenever a COM port is set. The " Com " example gives `["Com"]` the stored element, so its `Enabled` value is honoured. A request for `["Bluetooth"]` with no such entry still yields a fresh element named "Bluetooth", as before.

`Add` needs the matching treatment, or the settings page could store "com" next to "Com" and then find either one depending on order. The settings page only adds after `!Exists(name)`. With the case-insensitive `Exists`, it will no longer add a variant of an existing entry, and will instead update the existing one through the indexer.

For other callers, `Add` now trims the element's name before storing it, so new entries never carry stray whitespace into the file. It rejects a blank or null name with an `ArgumentException`, since such an entry could never be looked up again. It also rejects a name that matches an existing entry only case-insensitively or after trimming. I leave exact duplicates to `BaseAdd` by checking `BaseGet(name) == null` first, so that case keeps throwing whatever the base collection throws today rather than a new exception type.

The doc comments change with the behaviour. The collection is no longer simply "keyed by Name". The indexer's comment should say that matching ignores case and surrounding whitespace, and the section summary should mention it too. Nothing else in the file depends on the lookup: `CreateNewElement` and `GetElementKey` stay as they are, and so does the stored attribute layout `CommTypes/Types/add[@Name, @Enabled]`.

A test should pin down several cases. An entry named "usb2" must satisfy `Exists("USB2")` and `["USB2"].Enabled`. An entry " Com " must be found by "Com". Exists(null) and Exists("") must both be false. With both "Com" and "com" present, `["Com"]` must return the exact one. `Add` must refuse "" and "COM" when "Com" exists, while adding "Thesycon " must store the name "Thesycon". The existing settings test that checks "USB2" keeps passing, because exact matches are tried first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The comm types searched for loggers (section "CommTypes"), stored as
-    /// CommTypes/Types/add[@Name, @Enabled].
+    /// CommTypes/Types/add[@Name, @Enabled]. Names are matched ignoring case and surrounding
+    /// whitespace, so hand-edited entries such as "iwrap" or " Com " are still found.
     /// </summary>
     public class CommTypesConfiguration : ConfigurationSection
     {
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The entries of CommTypes, keyed by Name.
+    /// The entries of CommTypes, keyed by Name. Lookups prefer an exact match and otherwise
+    /// compare trimmed names without regard to case.
     /// </summary>
     public class CommTypeElementCollection : ConfigurationElementCollection
     {
@@ -46,14 +48,15 @@
         }
 
         /// <summary>
-        /// The entry of that name; a name without an entry reads as a disabled entry that is not
-        /// part of the collection, so callers can index without Exists.
+        /// The entry of that name, ignoring case and surrounding whitespace; a name without an
+        /// entry reads as a disabled entry that is not part of the collection, so callers can
+        /// index without Exists.
         /// </summary>
         public new CommTypeElement this[string name]
         {
             get
             {
-                CommTypeElement element = (CommTypeElement)BaseGet(name);
+                CommTypeElement element = FindElement(name);
                 if (element == null)
                 {
                     element = new CommTypeElement();
@@ -65,12 +68,52 @@
 
         public bool Exists(string name)
         {
-            return BaseGet(name) != null;
+            return FindElement(name) != null;
         }
 
         public void Add(CommTypeElement element)
         {
+            string name = NormalizeName(element.Name);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A comm type entry needs a name.", "element");
+            }
+            if (BaseGet(name) == null && FindElement(name) != null)
+            {
+                throw new ArgumentException("A comm type entry named '" + name + "' already exists.", "element");
+            }
+            element.Name = name;
             BaseAdd(element);
+        }
+
+        private CommTypeElement FindElement(string name)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            CommTypeElement element = (CommTypeElement)BaseGet(key);
+            if (element != null)
+            {
+                return element;
+            }
+
+            for (int index = 0; index < Count; index++)
+            {
+                CommTypeElement candidate = (CommTypeElement)BaseGet(index);
+                if (string.Equals(NormalizeName(candidate.Name), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 }
